Escape only clicks the back button when the button lives on a canvas rendered through the main camera. The probe point is always projected with Camera.main. On a Screen Space Overlay canvas that gives a meaningless pixel, so visible back buttons are reported as untouchable. With no camera tagged as main, the press fails outright. The probe also sits on the graphic's pivot, which can be a corner or edge. Escape should work on overlay, camera and world-space canvases alike, probing each button's visual centre on the screen the player actually sees.

Today the handler builds a PointerEventData for each ButtonEscapeHandler and sets its position from Camera.main.WorldToScreenPoint of the target graphic's transform.position. It then asks that button's GraphicRaycaster what lies at that pixel. The whole decision rests on the first raycast result being the button's own graphic, so the probe pixel has to be exactly where the player sees the button.

That projection is only right for one canvas setup: a Screen Space Camera or World Space canvas whose camera happens to be the one tagged MainCamera. Back buttons most often sit on Screen Space Overlay canvases. There the canvas is laid out so that world coordinates already are screen pixels. Projecting those through a perspective main camera yields a point that has nothing to do with the button. It is usually far off screen, so the raycast returns nothing and the handler logs "cannot be touched!" for a button the player can plainly see. If a scene has no MainCamera at all, Camera.main is null and the very first Escape press throws instead of doing nothing.

The raycaster already knows which camera it tests against. GraphicRaycaster exposes eventCamera, and Raycast uses that same camera internally when it checks whether each graphic contains the pointer. It is null for overlay canvases and for Screen Space Camera canvases with no camera assigned, which Unity renders like overlay. Otherwise it is the canvas camera, falling back to Camera.main for a World Space canvas with none set. RectTransformUtility.WorldToScreenPoint accepts a null camera and then simply returns the world point's x and y, which is exactly what overlay needs. Projecting with raycaster.eventCamera through that utility therefore puts the probe in the same space the raycast measures in, for every render mode, and the null-camera crash goes away.

I considered looking up the parent Canvas and switching on renderMode myself. That duplicates logic the raycaster already has and could drift from it. For example, the raycaster treats a Screen Space Camera canvas without a camera as overlay, and a hand-written switch could easily miss that. Using the raycaster's own camera keeps the probe and the hit test consistent by construction. It also means the raycaster lookup has to move ahead of the position calculation. That is harmless, because the lookup and its Check.IsTrue only depend on the handler's hierarchy.

The second part of the same problem is where on the graphic to probe. transform.position is the pivot, and a pivot of (0,0) or (1,0.5) puts it on the rect's border. A raycast exactly on an edge can land on a neighbouring graphic drawn later, which would then be reported as hiding the button. The rect's centre is the one point that is inside the button for any pivot. I get it by transforming graphic.rectTransform.rect.center with rectTransform.TransformPoint, which also respects scale and rotation. The button's own graphic still has to win the raycast there, so the "topmost at its own position" rule keeps its meaning.

I put both steps in one private static helper, GetProbeScreenPosition, taking the raycaster and the graphic. It is a pure function of those two objects and reads better than three inline lines with a long comment. The inline comment in Update that claims the point is projected through Camera.main becomes false, so it is rewritten to say the point is projected with the raycaster's camera. The header comment gains a short paragraph on how the probe point is chosen, since that now matters for understanding which canvases are supported.

One caller-visible text changes. When the raycast finds nothing, the log now includes the probe position, as in "Back (parent: Panel) cannot be touched at (1780.0, 1010.0)!". After this change that branch means the centre of a visible button yields no hit, for instance because raycastTarget is off or the button is off screen. The coordinates make that quick to diagnose. No other message, return path or order of handling changes. The first topmost button still ends the search whether or not it is clickable, and CanvasGroup interactability is checked exactly as before.

Here is an example with a 1920x1080 overlay canvas at scale 1 and a back button 160 by 60 with pivot (0,0) placed at world (1700, 980, 0). Under the present lines, Camera.main.WorldToScreenPoint of (1700, 980, 0) from a default camera at (0,1,-10) is nowhere near (1700, 980). The raycast comes back empty, and Escape logs "cannot be touched!" and clicks nothing. Under the new lines, eventCamera is null, the rect centre is (80, 30) in local space, and TransformPoint maps it to (1780, 1010, 0). WorldToScreenPoint with a null camera returns (1780, 1010). The raycast hits the button's graphic, and onClick is invoked.

For a Screen Space Camera canvas whose camera is the main camera and whose button pivot is centred, old and new agree on the pixel. eventCamera is that same camera and the rect centre equals the pivot, so existing working setups keep working. If the canvas camera is a second UI camera rather than the main one, the old code projected with the wrong camera. The new code uses the canvas camera, which is also what the raycaster tests with.

Edge cases: a World Space canvas with no worldCamera still uses Camera.main through eventCamera. If there is no main camera either, RectTransformUtility receives null and returns raw world x and y. The raycast then most likely misses and the "cannot be touched" log fires, rather than an exception. A graphic with zero size has its centre at the pivot, so nothing is worse than today. Stretched or rotated rects are handled because TransformPoint uses the full transform chain.

Nothing outside this class needs to change. The helper is private, the class keeps its name and MonoBehaviour shape, and the wiring that the test suite performs with Wired<UIEscapeHandler>() is unaffected. RectTransformUtility and GraphicRaycaster.eventCamera come from UnityEngine and UnityEngine.UI, both already imported.

A test should pin down the overlay case. Build an overlay canvas with a GraphicRaycaster, a button whose pivot is (0,0) and a ButtonEscapeHandler, simulate Escape, and assert that onClick fires. Run it in a scene with no MainCamera, to prove the null projection path no longer throws. A second case should place a later sibling image overlapping only the pivot corner and assert that the button is still clicked, because the probe sits at the centre.

@@ -5,6 +5,11 @@
  * CanvasGroup are interactable, it invokes the button's onClick. At most one button is acted on
  * per press, because the first button found on top ends the search whether or not it could be
  * clicked.
+ *
+ * The probe point is the centre of the target graphic's rect, projected with the camera that the
+ * button's own GraphicRaycaster tests against. Screen Space Overlay canvases need no camera at all,
+ * Screen Space Camera and World Space canvases use their assigned camera, and a World Space canvas
+ * without one falls back to Camera.main, exactly as the raycaster itself does.
  */
 using System.Collections.Generic;
 using MitaRenGames;
@@ -40,14 +45,14 @@
                     Graphic currentGraphics = currentButton.targetGraphic;
                     Check.IsTrue(currentGraphics != null);
 
-                    PointerEventData pointerData = new PointerEventData(_eventSystem);
-                    Vector3 transformPosition = currentGraphics.transform.position;
-                    // The probe point is the target graphic's transform position projected through
-                    // Camera.main, so the raycast asks what sits on top at exactly that pixel.
-                    pointerData.position = Camera.main.WorldToScreenPoint(transformPosition);
-
                     GraphicRaycaster raycaster = escapeHandlers[i].GetComponentInParent<GraphicRaycaster>();
                     Check.IsTrue(raycaster != null);
+
+                    PointerEventData pointerData = new PointerEventData(_eventSystem);
+                    // The probe point is the centre of the target graphic projected with the same
+                    // camera the raycaster tests against, so the raycast asks what sits on top at
+                    // exactly the pixel where the player sees the button.
+                    pointerData.position = GetProbeScreenPosition(raycaster, currentGraphics);
                     List<RaycastResult> listResults = new List<RaycastResult>();
                     raycaster.Raycast(pointerData, listResults);
                     if (listResults.Count > 0)
@@ -95,10 +100,26 @@
                     }
                     else
                     {
-                        JALNERIA.Log(currentGraphics.gameObject.name + " (parent: " + currentGraphics.gameObject.transform.parent.name + ") cannot be touched!");
+                        JALNERIA.Log(currentGraphics.gameObject.name + " (parent: " + currentGraphics.gameObject.transform.parent.name + ") cannot be touched at " + pointerData.position + "!");
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the screen position of the centre of <paramref name="graphic"/>'s rect as seen by
+        /// <paramref name="raycaster"/>. The raycaster's event camera is null for Screen Space
+        /// Overlay canvases, where world space already is screen space, and RectTransformUtility
+        /// then passes the point through unchanged. For the other render modes it is the canvas
+        /// camera, or Camera.main when a World Space canvas has none assigned.
+        /// </summary>
+        private static Vector2 GetProbeScreenPosition(GraphicRaycaster raycaster, Graphic graphic)
+        {
+            RectTransform rectTransform = graphic.rectTransform;
+            // The rect centre rather than the pivot, so a button whose pivot sits on a corner or an
+            // edge is not probed on its own border, where a neighbouring graphic may win the raycast.
+            Vector3 worldCenter = rectTransform.TransformPoint(rectTransform.rect.center);
+            return RectTransformUtility.WorldToScreenPoint(raycaster.eventCamera, worldCenter);
+        }
     }
 }
